Updating an affiliated account's mobile phone treats the stored comma-separated list too literally. A stored " 222" or a doubled comma is kept as a separate entry, so an old number may not be removed. Blank entries survive, and sending a number that is already listed adds it a second time. Every call also writes the list back, even when nothing would change. The update should read the stored list tolerantly, ignoring spaces, blanks and repeats. It should not duplicate the new number, and it should skip the write when the result equals what is already stored.

The phone update in `UpdateMobilePhoneNumber` takes the account's configuration string from `GetAccount` and splits it with `Split(',')`. It removes every entry equal to one of `OldMobilePhoneNumbersInLocalFormat` and appends `MobilePhoneNumber.NationalNumber` when that number is not null or empty. It then sends the whole list back through `SetAccount` as the `MobilePhone` field of a JSON body. The comment in the split branch admits the weakness: entries are split on commas only and are not trimmed, so matching is by exact string.

That exactness has three consequences, and all of them come from these lines. First, a stored value such as "111, 222" splits into "111" and " 222". An old number "222" then fails to match, and the stale phone stays on the account. Second, a stored value with an empty slot, such as "111,,333" or a trailing comma, keeps an empty string as an entry. The empty entry is written back every time, so the separator damage never heals. Third, `devicePhones.Add` runs without checking the list. Calling the update with a number that is already present, with no old numbers to remove, grows the list by one more copy each time. Every such call also reaches `SetAccount`, even when the list it sends is the same as the stored one.

I want the update to work on a cleaned view of the stored list. Each entry is trimmed, blank entries are dropped, and repeats keep only their first occurrence so the order of the remaining phones is preserved. Old numbers are trimmed the same way before matching, and blank old numbers are ignored, so an empty old number cannot match anything. The new number is trimmed and is added only when it is not blank and not already in the list. Finally, if the cleaned list joined with commas equals the stored configuration exactly, there is nothing to write. The method then returns true without calling `SetAccount`.

I put the parsing into its own private method beside `CreateDevicePhonesList`, because the two are mirror images: one reads the comma format and the other writes it. The addition of the new number gets a small method next to `RemoveOldPhoneNumber`, so the main method reads as parse, remove, add, compare, write. Those helpers carry the same `WithResourcesMethodAspect` attribute as the existing private helpers, which keeps the file consistent.

One approach the code suggests is to keep `Split(',')` and just call `Trim` inside the `RemoveAll` predicate. That would fix old-number matching but would leave blank entries and duplicates in the written list. The stored data would never get cleaner. Normalising once at parse time fixes all three problems in one place, and every later step can keep using plain equality.

For the skip, I compare the joined list against the raw configuration string rather than against the parsed list. If I compared the parsed list, a stored "111, 222" with no change requested would parse to the same two entries, and the write would be skipped. The messy spacing would then stay stored forever. Comparing the exact string that would be sent against the exact string that is stored means a write happens whenever cleaning alone changes something. No write happens when the result is truly identical. The joined string is built the same way `CreateDevicePhonesList` builds the `MobilePhone` value, so the comparison matches what would have been sent.

Returning true on the skip fits the contract in the doc comment: the account administration proceeded successfully, because the account already holds the requested phones. A null configuration still returns false before any of this runs, so "account not found" is unchanged. Exceptions still go to the existing catch, which logs the parameters and returns false.

Here is the worked example from the current comment. Configuration "111,222,333", old numbers ["222"] and new number "444" give "111,333,444" today, and they give the same result afterwards. A messier input shows the difference. With configuration "111, 222,,222", old numbers ["222"] and new number "111", the present lines split into ["111"," 222","","222"]. Removing "222" leaves ["111"," 222",""], and appending "111" sends "111, 222,,111". The stale number survives and 111 is now duplicated. Under the new lines, parsing gives ["111","222"] and removal leaves ["111"]. The new "111" is already present, so the list stays ["111"]. The joined "111" differs from the stored string, so "111" is written.

A second example shows the skip. Configuration "111,333", no old numbers and new number "333" currently send "111,333,333". After the change the list stays ["111","333"], joins to "111,333" and equals the stored value, so the method returns true without a request. With an empty configuration and a blank new number, the present code writes an empty `MobilePhone`. The new code sees an empty join equal to the empty stored string and skips the write.

There are some edge cases. The split branch called `RemoveOldPhoneNumber` only for a non-empty configuration, and I keep a comparable guard by calling it only when the parsed list has entries. When the old-number list is null, the `Where` call in the rewritten helper throws, and the catch returns false, as the present `oldPhones.Contains` did. That now happens only when there is something to remove from. If a number appears in both the old list and as the new number, it is removed and then appended at the end, as before. Matching stays exact apart from surrounding whitespace. I deliberately do not strip dashes or country prefixes, because the stored format belongs to the vendor side and guessing at it could merge numbers that differ.

Several comments become false and need rewriting. The header comment promises "drops the old numbers, appends the new one and writes the list back", and it now has to mention cleaning, not duplicating and the skip. The worked-example comment and the comment on empty new numbers need new text. The comment before `CreateDevicePhonesList` should say that cleaned entries are rewritten. The comment inside `RemoveOldPhoneNumber` should mention trimming.

Callers see two differences. The body sent to `SetAccount` can differ from today's for messy or repeated input, because it carries the cleaned list. A request that would not change the stored string now returns true without reaching the dispatcher. The JSON shape, the comma separator and the method signature stay as they are, and the handler's registration needs nothing new.

A test should stub the account dispatcher and pin down several cases. "111, 222,,222" with old ["222"] and new "111" must send a body whose `MobilePhone` is "111". "111,222,333" with old ["222"] and new "444" must still send "111,333,444". "111,333" with new "333" must return true and never call `SetAccount`. A padded new number " 444 " on an empty configuration must be stored as "444". A null configuration must still return false without a write. Another case worth pinning is a stored "111, 333" with no change requested: it must still be written once, as "111,333".

@@ -3,8 +3,9 @@
  * a cache, chosen by account or by configuration key. Each public method looks up a dispatcher and
  * calls one or two operations on it. Most of them catch any exception, log it with their input and
  * return false, so callers only see a success flag. The phone update reads the account's current
- * comma-separated phone list, drops the old numbers, appends the new one and writes the list back
- * as JSON.
+ * comma-separated phone list, cleans it of blank and repeated entries, drops the old numbers,
+ * appends the new one unless it is already listed, and writes the list back as JSON only when it
+ * differs from what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +62,33 @@
                 // list starts empty.
                 if (accountConfiguration == null) return false;
 
-                var devicePhones = new List<string>();
-                if (!string.IsNullOrEmpty(accountConfiguration))
-                {
-                    // Worked example: configuration "111,222,333" with old numbers ["222"] becomes
-                    // ["111","333"]. With a new national number "444", the body sent carries
-                    // "111,333,444". Entries are split on commas only and are not trimmed, so
-                    // matching is by exact string.
-                    devicePhones = accountConfiguration.Split(',').ToList();
+                // Worked example: configuration "111, 222,,333" with old numbers ["222"] is read
+                // as ["111","222","333"] and becomes ["111","333"]. With a new national number
+                // "444", the body sent carries "111,333,444". Entries and old numbers are trimmed
+                // before matching, blank entries are dropped and repeats are kept once.
+                var devicePhones = ParseDevicePhones(accountConfiguration);
+                if (devicePhones.Count > 0)
+                {
                     RemoveOldPhoneNumber(affiliatedHandlerRequestParameters.OldMobilePhoneNumbersInLocalFormat, devicePhones);
                 }
 
-                // When the new number is null or empty, nothing is added, so the call only removes
-                // the old numbers. If MobilePhoneNumber itself is null, the exception is caught
-                // below and the method returns false.
+                // When the new number is null or blank, nothing is added, so the call only removes
+                // the old numbers. A new number already in the list is not added a second time.
+                // If MobilePhoneNumber itself is null, the exception is caught below and the
+                // method returns false.
                 var newMobileNumber = affiliatedHandlerRequestParameters.MobilePhoneNumber.NationalNumber;
-                if (!string.IsNullOrEmpty(newMobileNumber))
-                {
-                    devicePhones.Add(newMobileNumber);
+                AddNewPhoneNumber(newMobileNumber, devicePhones);
+
+                // When the cleaned list joins to exactly the stored configuration there is nothing
+                // to change, so no request is sent and the update counts as successful.
+                if (string.Join(",", devicePhones) == accountConfiguration)
+                {
+                    return true;
                 }
 
                 // The whole list is sent back, replacing the stored phones rather than appending
-                // to them.
+                // to them. Stored entries that only differed by spacing or repetition are
+                // rewritten in their cleaned form.
                 var requestBody = CreateDevicePhonesList(devicePhones);
 
                 return accountRequestDispatcher.SetAccount(account, requestBody);
@@ -93,6 +99,30 @@
             }
 
             return false;
+        }
+
+        [WithResourcesMethodAspect(ElraRaLogicalUnit.AffiliatedHandler)]
+        private List<string> ParseDevicePhones(string accountConfiguration)
+        {
+            // The stored list is split on commas, each entry is trimmed, blank entries are
+            // dropped and repeated entries keep only their first occurrence, so later matching
+            // does not depend on stray spaces or doubled separators.
+            var devicePhones = new List<string>();
+            if (string.IsNullOrWhiteSpace(accountConfiguration))
+            {
+                return devicePhones;
+            }
+
+            foreach (var entry in accountConfiguration.Split(','))
+            {
+                var phone = entry.Trim();
+                if (phone.Length > 0 && !devicePhones.Contains(phone))
+                {
+                    devicePhones.Add(phone);
+                }
+            }
+
+            return devicePhones;
         }
 
         [WithResourcesMethodAspect(ElraRaLogicalUnit.AffiliatedHandler)]
@@ -109,8 +139,31 @@
         [WithResourcesMethodAspect(ElraRaLogicalUnit.AffiliatedHandler)]
         private void RemoveOldPhoneNumber(List<string> oldPhones, List<string> devicePhones)
         {
-            // Every entry equal to any old number is removed, including repeated entries.
-            devicePhones.RemoveAll(oldPhones.Contains);
+            // Old numbers are trimmed the same way as the stored entries and blank old numbers
+            // are ignored, so " 222" removes a stored "222". Matching is otherwise exact, and
+            // every entry equal to any old number is removed.
+            var phonesToRemove = new HashSet<string>(oldPhones
+                .Where(phone => !string.IsNullOrWhiteSpace(phone))
+                .Select(phone => phone.Trim()));
+
+            devicePhones.RemoveAll(phonesToRemove.Contains);
+        }
+
+        [WithResourcesMethodAspect(ElraRaLogicalUnit.AffiliatedHandler)]
+        private void AddNewPhoneNumber(string? newPhone, List<string> devicePhones)
+        {
+            // A blank new number adds nothing. The number is trimmed like the stored entries and
+            // is not added again when already listed, so repeating an update does not grow the list.
+            if (string.IsNullOrWhiteSpace(newPhone))
+            {
+                return;
+            }
+
+            var phone = newPhone.Trim();
+            if (!devicePhones.Contains(phone))
+            {
+                devicePhones.Add(phone);
+            }
         }
 
         /// <returns>Returns true if the account exist, else returns false</returns>
